Nogging array sizing gives unusable results when the space between the limits is small or divides exactly. If less than one minimum spacing fits between the two offsets, the spacing comes back as infinity or NaN. If the offsets overlap, it falls below the minimum and the count can go negative. A width holding an exact number of spacings can lose one to floating-point rounding, leaving the noggings too far apart.

Spacing should always be finite, falling back to the minimum when no whole space fits. The count should never be negative, and exact fits should keep all their spaces.

CalculateNumberOfElements takes the distance between StartPoint and MaxPoint, subtracts the offset at both ends, divides by minSpacing and floors the result to get a number of spaces. It then spreads whatever is left over those spaces and returns one element more than there are spaces. That is sound for a wide container whose width is not close to a whole multiple, but the floor has two weak points: what it yields below one, and what it yields just under a whole number.

The first is the narrow container. With a width of 700, an offset of 100 and a minSpacing of 600, the clear width is 500, the quotient is about 0.83 and the floor gives 0. The leftover is 700 minus 200, so 500, and it is divided by 0. On doubles that raises nothing, so the catch never sees it: containersSpacing becomes positive infinity and the method returns 1. If the offsets fill the width exactly, say 200 with offsets of 100, the leftover is 0 as well and the spacing is NaN.

The second is the container where the offsets overlap. With a width of 150 and offsets of 400 the clear width is -650, the quotient is about -1.08 and the floor gives -2. The leftover of 550 divided by -2 is -275, so the spacing ends at 325, well under the minimum of 600, and the returned count is -1. A milder overlap, with offsets of 100, floors to -1 and returns 0, which is a sensible count, but the spacing comes out as 50.

The third is rounding. A clear width of 0.3 with a minSpacing of 0.1 ought to hold three spaces, but the division in doubles yields 2.9999999999999996 and the floor makes that 2. The method returns 3 elements spaced at about 0.15 instead of 4 at about 0.1. The widths come from DistanceTo between two points, so they carry this kind of noise as a matter of course, and the result is an array half again as sparse as the settings ask for.

These values do not stay inside the method. Callers assign the return value straight to currentArray.Number and pass their own spacing variable by reference, and that spacing goes on to the check for the last element. An infinite spacing or a negative number therefore probably surfaces later as missing or misplaced noggings, far from where it arose.

For the rounding I put the counting in a small helper that first looks at the nearest whole number and accepts it when the quotient is within a millionth of a space, and otherwise floors as today. Adding a small amount before the floor would be shorter, but comparing with the nearest whole number states the intent more plainly. IsDoublesEqual already guards the zero minSpacing case, but its tolerance is something I would have to check, and here I want one expressed as a fraction of a space, so that it does not depend on the length unit.

For the spacing, I spread the leftover only when there is at least one space and otherwise add nothing, so containersSpacing is simply minSpacing. I considered leaving the caller's value untouched, as happens when minSpacing is zero, but that value may have nothing to do with the minimum that was requested. The full clear width is no better, since it is smaller than the minimum by definition in this case. For the count I keep the rule of one more element than spaces and hold it at zero from below.

With the new behaviour the 700 container gives 1 element and a spacing of 600, and the 200 container gives the same. The 150 container gives 0 elements and 600 with either offset. The 0.3 width gives 4 elements at 0.1, apart from rounding in the last digits. The ordinary case of width 3000, offset 100 and minSpacing 600 is unaffected: 4.67 is nowhere near a whole number, it floors to 4, and the result is still 700 and 5.

One consequence needs saying in the comments. When the quotient is taken up to the nearest whole number, the leftover is a tiny negative amount, so the spacing can fall below minSpacing by a sliver, at most a millionth of it. I prefer that to clamping, because clamping would push the last element slightly past the far offset. The summary and the header both describe the spacing as never below the minimum, so both have to mention this tolerance as well as the narrow cases.

Tests should pin the count and the spacing together for each of these widths, since checking only the count would have missed the infinity. I would cover the clear width just below one minSpacing, exactly one minSpacing, exactly zero and clearly negative, plus the 0.3 over 0.1 case and the 3000 example as a guard on ordinary arrays. The zero minSpacing case should still return the array's own Number and leave the spacing alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the limits of a nogging array and sizes such arrays. ArrayNoggingsLimits stores a start
  * point, a far point, two directions and a flag. CalculateNumberOfElements reads only the distance
- * between its StartPoint and MaxPoint to fit elements no closer than a minimum spacing.
+ * between its StartPoint and MaxPoint to fit elements no closer than a minimum spacing, apart from
+ * a tiny rounding tolerance. When not even one space fits it gives one element or none, together
+ * with the plain minimum spacing.
  * ContainerOfNoggings pairs two vertical segments and orders their first end points along a given
  * direction. VerticalFreeNoggingCalculator fetches vertical lines and beams from either the
  * current frame or the host's main frame, and in both cases uses the current frame's vertical free
@@ -159,10 +161,15 @@
         /// <summary>
         /// Subtracts the array Offset at both ends from the StartPoint–MaxPoint distance, fits
         /// whole spaces of minSpacing, then spreads the leftover evenly so containersSpacing ends
-        /// up no less than minSpacing. Example: width 3000, offset 100, minSpacing 600 gives
-        /// 2800/600 = 4.67, floored to 4 spaces; 4×600+200 = 2600 leaves 400, or 100 per space, so
-        /// the spacing becomes 700 and 5 is returned. With minSpacing zero, the array's own Number
-        /// comes back and containersSpacing is left unchanged.
+        /// up no less than minSpacing, apart from the rounding tolerance of CountWholeSpaces.
+        /// Example: width 3000, offset 100, minSpacing 600 gives 2800/600 = 4.67, floored to 4
+        /// spaces; 4×600+200 = 2600 leaves 400, or 100 per space, so the spacing becomes 700 and 5
+        /// is returned.
+        /// When no whole space fits, containersSpacing becomes minSpacing itself: width 700 with
+        /// the same offset and minSpacing gives 1 element and spacing 600. When the two offsets
+        /// overlap there is no room for any element and 0 is returned, also with minSpacing.
+        /// With minSpacing zero, the array's own Number comes back and containersSpacing is left
+        /// unchanged.
         /// </summary>
         public static int CalculateNumberOfElements(ArrayNoggings currentArray, ArrayNoggingsLimits containersLimits, ref double containersSpacing, double minSpacing)
         {
@@ -175,19 +182,22 @@
                     double universalContainerWidth = containersLimits.StartPoint.DistanceTo(containersLimits.MaxPoint);
 
                     double arrayWidth = universalContainerWidth - currentArray.Offset - currentArray.Offset;
-                    double elementsInContainer = arrayWidth / minSpacing;
-
-                    res = (int)Math.Floor(elementsInContainer);
+
+                    res = CountWholeSpaces(arrayWidth, minSpacing);
                     double occupiedBySpacing = res * minSpacing;
                     double occupiedByElements = occupiedBySpacing + currentArray.Offset + currentArray.Offset;
                     double leftSpace = universalContainerWidth - occupiedByElements;
-                    double distributedLeftSpaceFromOneSpaceToElement = leftSpace / res;
+
+                    // Without a whole space there is nothing to spread the leftover over, so the
+                    // spacing stays at minSpacing.
+                    double distributedLeftSpaceFromOneSpaceToElement = res > 0 ? leftSpace / res : 0;
 
                     containersSpacing = minSpacing + distributedLeftSpaceFromOneSpaceToElement;
 
                     // N spaces are bounded by N+1 elements, so the count is one more than the
-                    // number of spaces.
-                    res++;
+                    // number of spaces. Overlapping offsets give a negative number of spaces, and
+                    // then no element fits.
+                    res = Math.Max(res + 1, 0);
                 }
             }
             catch (Exception e)
@@ -197,6 +207,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Number of whole spaces of minSpacing in arrayWidth. A quotient that misses a whole
+        /// number only by floating-point noise counts as that number, so 0.3 / 0.1 gives 3 and
+        /// not 2. The result is negative when arrayWidth is negative beyond that noise.
+        /// </summary>
+        private static int CountWholeSpaces(double arrayWidth, double minSpacing)
+        {
+            // Measured in spaces, not in length units.
+            const double tolerance = 1e-6;
+
+            double spacesInWidth = arrayWidth / minSpacing;
+            double nearestWhole = Math.Round(spacesInWidth);
+
+            if (Math.Abs(spacesInWidth - nearestWhole) < tolerance)
+            {
+                return (int)nearestWhole;
+            }
+
+            return (int)Math.Floor(spacesInWidth);
+        }
 
     }
 }
